The code that builds the I100 records is harder to follow than its rules deserve. Grouping, the ledger query and record building sit in one deeply nested expression with a "take one, then flatten" detour. The same filter, sum, percentage and deduction steps are also written out separately for each field and each contribution. A rule changed in one copy can easily be missed in another. Simplify this so that each rule is stated once and the grouping reads top to bottom. Every record, total, base, contribution value, ledger query and ordering must stay exactly as today.

The main method does three jobs inside one expression. For each establishment it groups configurations by CstPisCofins, groups them again by NumeroCampo and ContaContabil, and within that second grouping queries the ledger and builds the I300 records. Two anonymous types carry the intermediate results, both with a member called Configs, and the follow-up Select calls then turn them into I200 and I100 records. To see what a Configs holds at a given point, I have to count braces.

The oddest part is the inner one. It takes a single configuration with Take(1), makes a list of it, projects it into a sequence of I300 sequences and flattens that with SelectMany. A GroupBy group always has at least one element, so this is a long way of saying "use the first configuration of the group". The comment has to explain Take(1) precisely because the shape suggests that several configurations might be processed.

That rule matters and has to survive. Suppose two configurations share field 02 and the same account. Today Take(1) keeps the first, one ledger query runs, and one I200 comes out. With grupo.First() handed to a helper that queries and builds, the same single query runs for the same configuration and one I200 comes out. If I looped over every configuration in the group instead, the ledger amounts would count twice, so the helper's summary states why it receives only the first.

I prefer two plain levels here: a foreach over the CST groups, and inside it one grouping by field and account that yields the I200 list. The list of configurations for the CST is a named local, because the I100 step needs all of them and not just the first. I could have kept the query style and only named the lambdas, but the anonymous types would remain, and they are most of the noise.

Evaluation order deserves a check, since the helpers create objects and query the ledger. At present the outer Select produces the I200 list of one CST, then its I100, before moving to the next CST, because the inner ToList runs inside the projection. The foreach does the same: the I200 list is materialised, the I100 is added, and only then does the next group start. Records therefore come out in the same order, and the queries go out in the same order too.

ObterRegistroI200ApartirDoI300 takes the whole list of configurations but only ever asks for its first element, twice, with a comment defending FirstOrDefault against null. It also accepts an entidade that it never reads. Passing the one configuration it uses removes both the comment's reason to exist and the unused argument. The four-character cut of CodigoComplemento stays as written, along with the comment tying it to ObterConfiguracaoDaDeducao, because how that call treats a null code is not something this work should touch.

ObterRegistrosI300PorLcm already builds a List internally but declares IEnumerable. Today the flattening step turns that back into a list. Once the detour is gone, the I200 builder needs a list directly, so declaring the real type avoids a pointless copy. The method is private, which keeps the effect inside the class.

The totals for fields 02, 04 and 05 repeat one pattern: filter by a predicate dedicated to that field, sum ValorDetalhado, assign. The three predicates differ only in the enum member. A single filter that takes a NumeroCampoEnum replaces them, and a small sum sits on top of it. I keep the comparison against ObterValorStringDoNumeroCampo, so Campo04 still matches the text "04" and nothing about the stored code changes. I also keep ApenasCom as the filtering call rather than swapping in something else.

The deduction list uses the same filter. It puts the field 04 records first and the field 05 records after them; concatenating the two filtered sequences keeps that order. Order does not affect a sum of subtractions, but preserving it costs nothing and leaves no question open.

AplicarDeducaoNasBases has a switch with three cases and two ref parameters, and each subtraction appears twice in it. The real rule is shorter: a base is reduced when the configuration says both, or says only that base. I express this as one small test used once for PIS and once for COFINS, with the subtraction written in the loop where the bases live. That does away with the ref parameters, which make it hard to see where a base changes.

A deduction without a matching configuration must still change nothing. Today the null check guards the call. In the new form the flag is read through a null-conditional access, so it becomes a nullable enum, and a null compares equal to neither member. A flag value outside the three known ones also matches neither test, just as it falls through the switch today. Both cases are worth a test, because they are easy to lose in a rewrite like this.

Here is a worked example. A CST group has 1000 in field 02, a field 04 deduction of 200 marked PIS_E_COFINS and a field 05 deduction of 100 marked APENAS_PIS. The present switch takes 200 from both bases and then 100 from PIS, giving 700 and 800. The new loop does the same subtractions and gives 700 and 800. At rates of 1.65 and 7.6 both forms give contributions of 11.55 and 60.80. With 100 of receipts and 150 of deductions on both bases, the subtraction reaches -50 and the existing Math.Max brings each base to 0.

The percentage formula is the last repetition: base times rate, divided by 100, rounded to two places, once per contribution. It moves into one helper with the same operations in the same order, so halves round as they do now. The comment with the 800 example explains the formula, so it moves there with it. The comment in ObterValorStringDoNumeroCampo that speaks of three predicates would become false, and it has to name the shared filter instead.

The service that uses this class calls only ObterRegistrosI100PorLCM, with the setting and the establishments, and keeps the result in a local; its signature and return type stay as they are. Tests should pin one ledger query for duplicate field and account pairs, the order of I100 records across CSTs and establishments, the three totals, each of the three reduction flags, an unmatched deduction, and the floor at zero. They should pass unchanged before and after, which is the real proof that this is only a simplification.

@@ -60,38 +60,32 @@
                 // written as EntidadeId on every record built below.
                 var todasConfigs = ObterTodasAsConfiguracoesDeLCMDoRegistroI100(estabelecimento.Codigo);
                 //Cria uma lista de I100 (um para cada cst)
-                var todosI200 = todasConfigs.GroupBy(c => c.CstPisCofins)
-                            .Select(g => new
-                            {
-                                Configs = g.ToList(),
-                                I200List = g.ToList()
-                                .GroupBy(c => new { c.NumeroCampo, c.ContaContabil })
-                                .Select(grupo => new
-                                {
-                                    Configs = grupo.ToList(),
-                                    I300List = grupo.Take(1).ToList()
-                                    .Select(config =>
-                                    {
-                                        // Because of Take(1), only the first configuration of a
-                                        // field-number and account pair queries the ledger. Two
-                                        // configurations sharing both therefore produce one set of
-                                        // I300s, not two, and the I300 detail code comes from that
-                                        // first one.
-                                        var lcms = ObterLinhasLCMs(pisCofinsSetting, config, entidade, estabelecimento);
-                                        return ObterRegistrosI300PorLcm(lcms, pisCofinsSetting, config, estabelecimento);
-                                    })
-                                    .SelectMany(registros => registros).ToList()
-                                })
-                                .Select(primeiroAgrupamento => ObterRegistroI200ApartirDoI300(primeiroAgrupamento.I300List, primeiroAgrupamento.Configs, pisCofinsSetting, entidade, estabelecimento))
-                                .ToList()
-                            }).Select(segundoAgrupamento => ObterRegistrosI100PorLcm(segundoAgrupamento.I200List, pisCofinsSetting, segundoAgrupamento.Configs, estabelecimento))
-                            .ToList();
-                todosRegistrosI100.AddRange(todosI200);
+                foreach (var grupoCst in todasConfigs.GroupBy(c => c.CstPisCofins))
+                {
+                    var configsDoCst = grupoCst.ToList();
+                    var registrosI200 = configsDoCst
+                        .GroupBy(c => new { c.NumeroCampo, c.ContaContabil })
+                        .Select(grupo => ObterRegistroI200PorConta(grupo.First(), pisCofinsSetting, entidade, estabelecimento))
+                        .ToList();
+                    todosRegistrosI100.Add(ObterRegistrosI100PorLcm(registrosI200, pisCofinsSetting, configsDoCst, estabelecimento));
+                }
             }
 
             return todosRegistrosI100;
         }
-        private IEnumerable<PisCofinsI300> ObterRegistrosI300PorLcm(List<LinhaLancamentoContabilSap> lcms, PisCofinsSetting pisCofinsSetting, ConfiguracaoPorContaContabilBlocoI configNoAgrupamento, Estabelecimento estabelecimento)
+        /// <summary>
+        /// Queries the ledger for one field-number and account pair and builds its I200. Only the
+        /// first configuration of the pair is passed in, so two configurations sharing both
+        /// produce one set of I300s, not two, and the detail codes come from that first one.
+        /// </summary>
+        private PisCofinsI200 ObterRegistroI200PorConta(ConfiguracaoPorContaContabilBlocoI config, PisCofinsSetting pisCofinsSetting, Entidades.Entidade entidade, Estabelecimento estabelecimento)
+        {
+            var lcms = ObterLinhasLCMs(pisCofinsSetting, config, entidade, estabelecimento);
+            var registrosI300 = ObterRegistrosI300PorLcm(lcms, pisCofinsSetting, config, estabelecimento);
+
+            return ObterRegistroI200ApartirDoI300(registrosI300, config, pisCofinsSetting, estabelecimento);
+        }
+        private List<PisCofinsI300> ObterRegistrosI300PorLcm(List<LinhaLancamentoContabilSap> lcms, PisCofinsSetting pisCofinsSetting, ConfiguracaoPorContaContabilBlocoI configNoAgrupamento, Estabelecimento estabelecimento)
         {
             var registrosI300 = new List<PisCofinsI300>();
             foreach (var lcm in lcms)
@@ -113,18 +107,16 @@
         /// Collapses one field-number and account group into a single I200 whose value is the sum
         /// of its I300s; a group whose query returned no lines sums to 0.
         /// </summary>
-        private PisCofinsI200 ObterRegistroI200ApartirDoI300(List<PisCofinsI300> registrosI300, List<ConfiguracaoPorContaContabilBlocoI> configsNoAgrupamento, PisCofinsSetting pisCofinsSetting,
-            Entidades.Entidade entidade, Estabelecimento estabelecimento)
+        private PisCofinsI200 ObterRegistroI200ApartirDoI300(List<PisCofinsI300> registrosI300, ConfiguracaoPorContaContabilBlocoI config, PisCofinsSetting pisCofinsSetting, Estabelecimento estabelecimento)
         {
             var i200 = DBTaxOne.CreateObject<PisCofinsI200>();
             i200.EntidadeId = estabelecimento.Codigo;
             // Dated at the period start, not at any ledger line's date.
             i200.DataMovimento = pisCofinsSetting.DataInicial;
-            // FirstOrDefault cannot be null here, because GroupBy yields only non-empty groups.
-            i200.NumeroCampoI100 = ObterValorStringDoNumeroCampo(configsNoAgrupamento.FirstOrDefault().NumeroCampo);
+            i200.NumeroCampoI100 = ObterValorStringDoNumeroCampo(config.NumeroCampo);
             // This four-character cut must match the one in ObterConfiguracaoDaDeducao, which
             // finds a deduction's configuration by comparing against this value.
-            i200.CodDetalhamentoId = configsNoAgrupamento.FirstOrDefault().CodigoComplemento.SubstringObterDoInicioAte(4);
+            i200.CodDetalhamentoId = config.CodigoComplemento.SubstringObterDoInicioAte(4);
             i200.ValorDetalhado = registrosI300.Sum(r => r.ValorDetalhado);
             var cloneI300 = registrosI300.Copy();
             i200.I300List = cloneI300;
@@ -154,29 +146,24 @@
             var registroI100 = DBTaxOne.CreateObject<PisCofinsI100>();
             registroI100.EntidadeId = estabelecimento.Codigo;
 
-            var registroNumeroCampo02 = registrosI200.ApenasCom(NumeroCampoIgualA02).Sum(x => x.ValorDetalhado);
-            registroI100.ValorTotalFaturamento = registroNumeroCampo02;
+            var totalFaturamento = SomarCampo(registrosI200, NumeroCampoEnum.Campo02);
+            registroI100.ValorTotalFaturamento = totalFaturamento;
 
             // A CST that does not parse as an integer is stored as 0.
             registroI100.CstPisCofins = ObterCst(config.CstPisCofins);
 
-            var registroNumeroCampo04 = registrosI200.ApenasCom(NumeroCampoIgualA04).Sum(x => x.ValorDetalhado);
-            registroI100.ValorTotalGeral = registroNumeroCampo04;
-
-            var registroNumeroCampo05 = registrosI200.ApenasCom(NumeroCampoIgualA05).Sum(x => x.ValorDetalhado);
-            registroI100.ValorTotalEspecifico = registroNumeroCampo05;
-
-            var (baseCalculoPis, baseCalculoCofins) = CalcularBasesPisCofins(registroNumeroCampo02, registrosI200, configs);
+            registroI100.ValorTotalGeral = SomarCampo(registrosI200, NumeroCampoEnum.Campo04);
+            registroI100.ValorTotalEspecifico = SomarCampo(registrosI200, NumeroCampoEnum.Campo05);
+
+            var (baseCalculoPis, baseCalculoCofins) = CalcularBasesPisCofins(totalFaturamento, registrosI200, configs);
 
             registroI100.ValorBasePisPasep = baseCalculoPis;
             registroI100.AliqPisPasep = config.AliqPis;
-            // The rate is a percentage: a base of 800 at 1.65 gives 13.20, and the same base at a
-            // COFINS rate of 7.6 gives 60.80.
-            registroI100.ValorPisPasep = Math.Round((baseCalculoPis * config.AliqPis) / 100, 2);
+            registroI100.ValorPisPasep = CalcularContribuicao(baseCalculoPis, config.AliqPis);
 
             registroI100.ValorBaseCofins = baseCalculoCofins;
             registroI100.AliqCofins = config.AliqCofins;
-            registroI100.ValorCofins = Math.Round((baseCalculoCofins * config.AliqCofins) / 100, 2);
+            registroI100.ValorCofins = CalcularContribuicao(baseCalculoCofins, config.AliqCofins);
 
             registroI100.InformacaoComplementar = string.Empty;
             registroI100.PisCofinsSettingId = pisCofinsSetting.Id;
@@ -200,10 +187,15 @@
 
             foreach (var deducao in todasDeducoes)
             {
-                var configDeducao = ObterConfiguracaoDaDeducao(deducao, configs);
-                if (configDeducao != null)
+                // Null when no configuration matches, and then neither base is reduced.
+                var reducao = ObterConfiguracaoDaDeducao(deducao, configs)?.CompoeReducaoBase;
+                if (ReduzBase(reducao, CompoeReducaoEnum.APENAS_PIS))
                 {
-                    AplicarDeducaoNasBases(configDeducao.CompoeReducaoBase, deducao.ValorDetalhado, ref baseCalculoPis, ref baseCalculoCofins);
+                    baseCalculoPis -= deducao.ValorDetalhado;
+                }
+                if (ReduzBase(reducao, CompoeReducaoEnum.APENAS_COFINS))
+                {
+                    baseCalculoCofins -= deducao.ValorDetalhado;
                 }
             }
 
@@ -216,29 +208,14 @@
         }
         private List<PisCofinsI200> ObterTodasDeducoes(List<PisCofinsI200> registrosI200)
         {
-            var deducoes = new List<PisCofinsI200>();
-            deducoes.AddRange(registrosI200.ApenasCom(NumeroCampoIgualA04));
-            deducoes.AddRange(registrosI200.ApenasCom(NumeroCampoIgualA05));
-
-            return deducoes;
-        }
-        private void AplicarDeducaoNasBases(CompoeReducaoEnum reducaoEnum, decimal valorDeducao, ref decimal basePis, ref decimal baseCofins)
-        {
-            switch (reducaoEnum)
-            {
-                case CompoeReducaoEnum.PIS_E_COFINS:
-                    basePis -= valorDeducao;
-                    baseCofins -= valorDeducao;
-                    break;
-
-                case CompoeReducaoEnum.APENAS_PIS:
-                    basePis -= valorDeducao;
-                    break;
-
-                case CompoeReducaoEnum.APENAS_COFINS:
-                    baseCofins -= valorDeducao;
-                    break;
-            }
+            return FiltrarPorCampo(registrosI200, NumeroCampoEnum.Campo04)
+                .Concat(FiltrarPorCampo(registrosI200, NumeroCampoEnum.Campo05))
+                .ToList();
+        }
+        private bool ReduzBase(CompoeReducaoEnum? reducao, CompoeReducaoEnum apenasEstaBase)
+        {
+            // A base is reduced by a flag naming both contributions or only its own.
+            return reducao == CompoeReducaoEnum.PIS_E_COFINS || reducao == apenasEstaBase;
         }
         private ConfiguracaoPorContaContabilBlocoI ObterConfiguracaoDaDeducao(PisCofinsI200 registro, List<ConfiguracaoPorContaContabilBlocoI> configs)
         {
@@ -257,15 +234,25 @@
         }
         private string ObterValorStringDoNumeroCampo(NumeroCampoEnum value)
         {
-            // Formats the enum's integer value with at least two digits, so 4 becomes "04". The
-            // three predicates below compare I200 codes with strings made this same way.
+            // Formats the enum's integer value with at least two digits, so 4 becomes "04".
+            // FiltrarPorCampo compares I200 codes with a string made this same way.
             return ((int)value).ToString("00");
         }
-        private bool NumeroCampoIgualA02(PisCofinsI200 registro) => registro.NumeroCampoI100 == ObterValorStringDoNumeroCampo(NumeroCampoEnum.Campo02);
-
-        private bool NumeroCampoIgualA04(PisCofinsI200 registro) => registro.NumeroCampoI100 == ObterValorStringDoNumeroCampo(NumeroCampoEnum.Campo04);
-
-        private bool NumeroCampoIgualA05(PisCofinsI200 registro) => registro.NumeroCampoI100 == ObterValorStringDoNumeroCampo(NumeroCampoEnum.Campo05);
+        private IEnumerable<PisCofinsI200> FiltrarPorCampo(List<PisCofinsI200> registrosI200, NumeroCampoEnum campo)
+        {
+            var numeroCampo = ObterValorStringDoNumeroCampo(campo);
+            return registrosI200.ApenasCom(registro => registro.NumeroCampoI100 == numeroCampo);
+        }
+        private decimal SomarCampo(List<PisCofinsI200> registrosI200, NumeroCampoEnum campo)
+        {
+            return FiltrarPorCampo(registrosI200, campo).Sum(x => x.ValorDetalhado);
+        }
+        private decimal CalcularContribuicao(decimal baseCalculo, decimal aliquota)
+        {
+            // The rate is a percentage: a base of 800 at 1.65 gives 13.20, and the same base at a
+            // COFINS rate of 7.6 gives 60.80.
+            return Math.Round((baseCalculo * aliquota) / 100, 2);
+        }
     }
 
 }
